The tutorial system re-checks every unfinished tutorial's condition on every frame. Each check goes back to the market on its own. The market model is fetched once per pending tutorial, and the list of built shops is requested again for each shop-related tutorial. The statistic name is rebuilt from the enum whenever one is read or written. After every tutorial is done, the per-frame pass still walks the whole chain.

This per-frame cost should drop to the work that is actually needed. Which tutorials complete, and when, must not change. The saved statistic names must stay exactly as they are.

Update runs every frame once the first sync has happened. Each time it calls CompleteFinishedTutorials, which loops over the whole Tutorials array. For every tutorial that is not yet completed, it calls IsConditionMet. That method begins by calling _marketSystem.GetModel() before the switch, whether or not the case needs the model. Basic, UpgradeShop and BuildBackery each call _marketSystem.GetShopsBuilt() separately. UpgradeShop also runs Exists over that list, and UpgradeCheckout walks model.zones.Values. So the cost per frame grows with the number of pending tutorials, and the same market data is fetched several times in one pass.

Take a player who has finished only Basic. Today, in one frame, GetModel is called for each of the eight other tutorials in the switch. GetShopsBuilt is called twice, once for UpgradeShop and once for BuildBackery, and if it returns a fresh list each time that is two allocations per frame. The zone loop also runs. None of this data changes within the pass. Completing one tutorial sets a statistic and touches neither the shops nor the model fields being read.

My fix is to read the market once per pass into a small snapshot of the derived values the conditions need. The conditions then read that snapshot. I do not want to name the model or shop types here, because nothing in this class names them, and storing them directly would tie the class to their declarations. So I keep only plain values in fields: the number of built shops, whether any shop is at level 2 or more, whether a marketing campaign id is set, whether any checkout zone is at level 2 or more, and whether the evolution counter is at least 1. Storing the comparison result as a bool, rather than the counter itself, avoids guessing the counter's numeric type. lastMarketingId is already passed to string.IsNullOrEmpty, so it is a string.

The snapshot is gathered lazily by group. The shop list is requested only while Basic, UpgradeShop or BuildBackery is pending. The Exists scan runs only while UpgradeShop is pending. The model is fetched only while MarketingCampaign, UpgradeCheckout or Evolution is pending. The zone loop runs only while UpgradeCheckout is pending, and it now stops at the first upgraded checkout, which matches the early return in the old loop. The parking check stays a direct call inside IsConditionMet. It is a single call, and IsConditionMet only runs for pending tutorials anyway. In the example above, the frame now costs one GetShopsBuilt, one Exists scan and one GetModel, instead of two list fetches and eight model fetches.

I also considered a simpler fix: hoisting the model into CompleteFinishedTutorials and passing it to IsConditionMet. That needs the model's type in a parameter, and it would still fetch the model even when only MoneyVans or FinishEvolution is left. I also considered polling less often, say every few frames. That would shift the moment a tutorial completes, and anything reacting to IsAnyTutorialRunning would see the change later. Evaluating only the running tutorial is also wrong. The method's contract is to complete every tutorial whose condition holds, running or not, and conditions can come true out of chain order. The snapshot keeps the timing and the set exactly as they are.

The second part is an early return. _completed only ever holds values taken from Tutorials. So when its Count reaches Tutorials.Length, nothing remains and the pass can return before touching the market at all. Today, a finished player still pays a full loop of HashSet lookups every frame for nothing.

If the enum ever had aliased values, Enum.GetValues would repeat them, and the count could never reach the length. The early return would then simply never fire. That is safe: it falls back to today's behaviour. SyncWithServer clears _completed, so the early return cannot outlive a resync that brings back a save with fewer completions.

The third part concerns the statistic names. Today, STATISTIC_PREFIX + tutorial formats the enum to a string and concatenates it each time. SyncWithServer does this for every tutorial on each sync, and Complete does it on each completion. These are not per-frame calls, but the names never change. I precompute them once into a static string array that lines up with Tutorials by position, using Array.ConvertAll with the very same expression. The stored keys are therefore identical, for example "TUTORIAL_Basic" for ETutorial.Basic, and saves and the server see no difference.

For the array to be usable, SyncWithServer and CompleteFinishedTutorials iterate by index, and Complete takes the index instead of the enum value. Complete is private and only called from CompleteFinishedTutorials, so no caller outside the class is affected. It looks the tutorial up from the index for the running-tutorial check and the log line, so the log text is unchanged.

Static field order matters here. Tutorials is declared above the new keys array, and initializers run in textual order, so Tutorials is filled before ConvertAll reads it. STATISTIC_PREFIX is a const and is always available.

IsConditionMet becomes plain field reads for the snapshot-backed cases. That means it is only correct right after a snapshot refresh. I note that in its comment. CompleteFinishedTutorials is its only caller and always refreshes first.

The snapshot can hold stale values for a group whose tutorials are all completed. For example, the shop count stops updating once Basic, UpgradeShop and BuildBackery are done. Nothing reads those values then, because IsConditionMet is not called for completed tutorials. Similarly, _isAnyShopUpgraded is forced to false when UpgradeShop is already done, and that value is never read. The comment about upgrades counting from level 2 moves with the comparisons into the refresh method.

The public surface stays as it is. The public methods keep their signatures and results: SyncWithServer, CompleteFinishedTutorials, ShouldStartTutorial, StartTutorial, IsCompleted, OnEvolutionTutorialFinished, and the input lock pair. GameplaySystem calls SyncWithServer and then CompleteFinishedTutorials, and the evolution cutscene path still completes FinishEvolution through the same pass.

A test should check that completions match the old behaviour in two cases. First, a market with two built shops and one of them upgraded should complete Basic, UpgradeShop and BuildBackery in a single pass. Second, a save that already has all statistics set should make the pass return without calling GetModel or GetShopsBuilt. A third check is that the statistic written on completion still reads back through GetStatistic under the same "TUTORIAL_" name after a resync.

@@ -20,6 +20,9 @@
         private const string STATISTIC_PREFIX = "TUTORIAL_";
         private static readonly ETutorial[] Tutorials = (ETutorial[])Enum.GetValues(typeof(ETutorial));
 
+        // Statistic names by position in Tutorials, built once instead of on every read or write.
+        private static readonly string[] StatisticKeys = Array.ConvertAll(Tutorials, tutorial => STATISTIC_PREFIX + tutorial);
+
         [Inject] private MarketSystem _marketSystem;
         [Inject] private FilteredInputModule _input;
         [Inject] private IMessageBus _messageBus;
@@ -31,6 +34,13 @@
         private bool _evolutionFinished;
         private bool _moneyVanClaimed;
 
+        // Market values the conditions need, read once per pass by RefreshMarketSnapshot.
+        private int _shopsBuiltCount;
+        private bool _isAnyShopUpgraded;
+        private bool _hasMarketingCampaign;
+        private bool _isAnyCheckoutUpgraded;
+        private bool _hasEvolved;
+
         public bool IsAnyTutorialRunning => _runningTutorial.HasValue;
 
         /// <summary>
@@ -48,11 +58,11 @@
             }
 
             _completed.Clear();
-            foreach (var tutorial in Tutorials)
-            {
-                if (_marketSystem.GetStatistic(STATISTIC_PREFIX + tutorial) > 0)
-                {
-                    _completed.Add(tutorial);
+            for (int i = 0; i < Tutorials.Length; i++)
+            {
+                if (_marketSystem.GetStatistic(StatisticKeys[i]) > 0)
+                {
+                    _completed.Add(Tutorials[i]);
                 }
             }
         }
@@ -62,11 +72,19 @@
         /// </summary>
         public void CompleteFinishedTutorials()
         {
-            foreach (var tutorial in Tutorials)
-            {
+            // Runs every frame: once every tutorial is completed there is nothing left to check.
+            if (_completed.Count >= Tutorials.Length)
+            {
+                return;
+            }
+
+            RefreshMarketSnapshot();
+            for (int i = 0; i < Tutorials.Length; i++)
+            {
+                var tutorial = Tutorials[i];
                 if (!IsCompleted(tutorial) && IsConditionMet(tutorial))
                 {
-                    Complete(tutorial);
+                    Complete(i);
                 }
             }
         }
@@ -157,49 +175,79 @@
             CompleteFinishedTutorials();
         }
 
-        private void Complete(ETutorial tutorial)
-        {
-            _completed.Add(tutorial);
-            _marketSystem.SetStatistic(STATISTIC_PREFIX + tutorial, 1);
-            if (_runningTutorial == tutorial)
-            {
-                _runningTutorial = null;
-            }
-            Debug.Log("#Tutorial# Completed " + tutorial);
-        }
-
-        /// <summary>
-        /// Upgrades count from level 2 (level 1 is the build).
-        /// </summary>
-        private bool IsConditionMet(ETutorial tutorial)
-        {
-            var model = _marketSystem.GetModel();
-            switch (tutorial)
-            {
-                case ETutorial.Basic:
-                    return _marketSystem.GetShopsBuilt().Count >= 1;
-                case ETutorial.UpgradeShop:
-                    return _marketSystem.GetShopsBuilt().Exists(shop => shop.level >= 2);
-                case ETutorial.UpgradeParking:
-                    return _marketSystem.GetParkingModel().level >= 2;
-                case ETutorial.MarketingCampaign:
-                    return !string.IsNullOrEmpty(model.lastMarketingId);
-                case ETutorial.UpgradeCheckout:
+        /// <summary>
+        /// Reads the market once for the tutorials still pending; a group of conditions is only
+        /// read while one of its tutorials is not completed. Upgrades count from level 2 (level 1
+        /// is the build).
+        /// </summary>
+        private void RefreshMarketSnapshot()
+        {
+            bool needsUpgradeShop = !IsCompleted(ETutorial.UpgradeShop);
+            if (!IsCompleted(ETutorial.Basic) || needsUpgradeShop || !IsCompleted(ETutorial.BuildBackery))
+            {
+                var shopsBuilt = _marketSystem.GetShopsBuilt();
+                _shopsBuiltCount = shopsBuilt.Count;
+                _isAnyShopUpgraded = needsUpgradeShop && shopsBuilt.Exists(shop => shop.level >= 2);
+            }
+
+            bool needsCheckout = !IsCompleted(ETutorial.UpgradeCheckout);
+            if (!IsCompleted(ETutorial.MarketingCampaign) || needsCheckout || !IsCompleted(ETutorial.Evolution))
+            {
+                var model = _marketSystem.GetModel();
+                _hasMarketingCampaign = !string.IsNullOrEmpty(model.lastMarketingId);
+                _hasEvolved = model.evolution >= 1;
+                _isAnyCheckoutUpgraded = false;
+                if (needsCheckout)
+                {
                     foreach (var zone in model.zones.Values)
                     {
                         if (zone.isCheckout && zone.level >= 2)
                         {
-                            return true;
+                            _isAnyCheckoutUpgraded = true;
+                            break;
                         }
                     }
-                    return false;
+                }
+            }
+        }
+
+        private void Complete(int index)
+        {
+            var tutorial = Tutorials[index];
+            _completed.Add(tutorial);
+            _marketSystem.SetStatistic(StatisticKeys[index], 1);
+            if (_runningTutorial == tutorial)
+            {
+                _runningTutorial = null;
+            }
+            Debug.Log("#Tutorial# Completed " + tutorial);
+        }
+
+        /// <summary>
+        /// Only valid right after RefreshMarketSnapshot, whose values it reads. Upgrades count
+        /// from level 2 (level 1 is the build).
+        /// </summary>
+        private bool IsConditionMet(ETutorial tutorial)
+        {
+            switch (tutorial)
+            {
+                case ETutorial.Basic:
+                    return _shopsBuiltCount >= 1;
+                case ETutorial.UpgradeShop:
+                    return _isAnyShopUpgraded;
+                case ETutorial.UpgradeParking:
+                    return _marketSystem.GetParkingModel().level >= 2;
+                case ETutorial.MarketingCampaign:
+                    return _hasMarketingCampaign;
+                case ETutorial.UpgradeCheckout:
+                    return _isAnyCheckoutUpgraded;
                 case ETutorial.MoneyVans:
                     return _moneyVanClaimed;
                 case ETutorial.BuildBackery:
                     // The bakery is the market's second shop.
-                    return _marketSystem.GetShopsBuilt().Count >= 2;
+                    return _shopsBuiltCount >= 2;
                 case ETutorial.Evolution:
-                    return model.evolution >= 1;
+                    return _hasEvolved;
                 case ETutorial.FinishEvolution:
                     return _evolutionFinished;
                 default:
